Once a standards database has been unzipped into the user's Documents folder, it is never replaced while the file is non-empty. When an update installs a newer archive, users keep working with the old extracted copy until they delete it by hand. Callers should be able to ask for an outdated copy to be refreshed from its archive when the archive is newer. Existing calls must keep today's behaviour. One difference remains: a freshly extracted database now takes its archive's last-write time, so later checks compare the two files correctly.

Today ExtractDB decides whether to unzip by looking only at the extracted file. If the file is missing, it extracts. If it exists with length zero, it deletes it and extracts. In every other case it returns the path at once without opening the archive. The path to the archive is built only inside the extraction branch, by combining the zipped folder with dbName and changing the extension to ".zip". So a non-empty extracted file is treated as good forever.

That is the gap. GetDBExtractPath is a per-user folder under Documents, while the archives sit under the install path. A reinstall or update puts new archives in place but leaves each user's extracted copies alone. Probably the only way the current code picks up a new archive is if someone deletes or empties the extracted file. The file's own header comment describes it as code that refreshes databases, yet ExtractDB never refreshes anything.

I want an opt-in way to say "re-extract if the archive is newer than what I have". The existing three-argument ExtractDB has a caller that passes a filename, GetDBInstallPath() and GetDBExtractPath(), and that call must compile and behave as it does now. So I keep that signature and have it forward to a new four-argument overload with a refreshIfOutdated flag set to false. I avoid an optional parameter because I cannot be sure which language version the project builds with, and an overload is the style the rest of the code would read naturally. The actual switch of any caller to the refreshing form is a separate decision; this change only makes it possible.

Other ways of solving it are possible. One is to always extract when the archive exists. That would throw away the "extract only if missing or empty" behaviour, cost a full unzip on every call and, because ExtractAll writes every entry, overwrite neighbouring files each time. Another is to compare sizes, but a new standards database can easily have the same size, and a size check says nothing about which file is newer. Last-write times are what the filesystem already keeps for both files. I compare them in UTC so that a daylight-saving change cannot make one file look newer.

Comparing timestamps has a trap. When an entry is extracted, the library probably restores the time stored in the archive entry rather than stamping the extraction time. That entry time is normally older than the write time of the zip file itself. So right after a refresh, the extracted file would still look older than its archive, and every later call would extract again. To close that loop, after any successful extraction I set the extracted database's last-write time to the archive's last-write time. The next comparison then sees equal times, and "greater than" is false.

I apply that stamp after every extraction, not only after a refresh. Otherwise a database first extracted through the old three-argument path would carry the entry time, and the first refreshing call would re-extract it once for no reason. This is the one behaviour change an existing caller could notice. The timestamp of a newly extracted database now matches its archive instead of the entry. Nothing reads that timestamp today apart from the new check.

Setting a file time can fail on a read-only file, because the file has to be opened for writing to change its times. DeleteAllFiles already deals with read-only files by clearing the flag to Normal. I follow the same pattern: I read the attributes, clear read-only if it is set, write the time, then restore the original attributes. That keeps the flag intact for anyone who relies on it. If the archive did not contain dbName, there is no file to stamp, so the helper returns early when the file does not exist.

For the refresh itself, I do not delete the outdated file the way the zero-length branch does. If the archive turned out not to hold dbName, deleting first would leave the user with no database where there used to be a usable one. Instead I clear a read-only flag on the old file and extract with ExtractExistingFileAction.OverwriteSilently, which is part of the Ionic.Zip namespace the file already imports. Overwriting also matters because ExtractAll writes every entry. The other entries from an earlier extraction are probably already in the destination, and a plain ExtractAll would likely refuse to overwrite them. The non-refresh path keeps calling the one-argument ExtractAll exactly as before, so a first-time extraction behaves as it does now.

To check staleness I need the archive path before the extraction branch. So I compute zipFileFullPath once at the top of the method, with the same Path.Combine and Path.ChangeExtension(".zip") steps. Its example comment moves with it, "maths.db" becomes "maths.zip". The extraction branch then uses that variable instead of building it again. The "empty string when no archive" return stays where it is. The refresh branch is only entered when the archive exists, because IsArchiveNewer returns false for a missing zip. A non-empty database with no archive therefore still returns its path unchanged, even when the flag is set.

Here is a concrete case. Say maths.db was extracted earlier, and the install folder now holds a maths.zip written after it. Under the present lines, ExtractDB("maths.db", install, extract) sees a non-empty file and returns the extract path without touching the archive, so the old data stays. Under the new lines, the three-argument call does the same. The four-argument call with true finds the zip's UTC write time greater than the database's, overwrites every entry, stamps maths.db with the zip's time and returns the same path. A second identical call finds the times equal and returns immediately without unzipping.

A second case shows the flag does not disturb the old rules. If maths.db exists with zero length, both forms delete it and extract with the plain ExtractAll, exactly as now, and then stamp it. If maths.db is missing and maths.zip is missing too, both forms return "". If the database was modified locally after extraction, its write time is later than the archive's, so even with the flag set no refresh happens. That conservative outcome is the right one for a file the program may have written to.

A few comments become false and need mending. The opening block says ExtractDB unzips only when the file is missing or empty, so it should mention the optional refresh. The "extract only if missing or empty" line in the method needs the same qualification. The note about a non-empty file skipping extraction must say that this holds unless a refresh is requested and the archive is newer. The ExtractAll comment should also say why the refresh path overwrites. The new overload gets its own doc comment with the added parameter, and the old one keeps its text because its behaviour is unchanged.

Tests should pin several things down. The three-argument form must not re-extract a non-empty file even when the zip is newer. The refreshing form must re-extract exactly once for a newer zip and not on the next call. A read-only outdated database must be refreshed even though its read-only flag is set. A missing archive with an existing database must still return the database path, and a missing archive with a missing database must still return "". After any extraction, the database's last-write time must equal the archive's.

@@ -4,8 +4,9 @@
  * read-only and return null or "N/A" when the key or the value is absent. The setters open the
  * parent key for writing, create the Teacher Profile subkey if needed and write one value; if the
  * parent is missing they do nothing. InitDataBase copies a database into a freshly cleared folder,
- * while ExtractDB unzips one only when its file is missing or empty. The CSV pair converts between
- * a string list and one comma-separated line.
+ * while ExtractDB unzips one when its file is missing or empty, or on request when its archive is
+ * newer than the extracted file. The CSV pair converts between a string list and one
+ * comma-separated line.
  */
 using System;
 using System.Collections.Generic;
@@ -423,6 +424,45 @@
         }
 
         /// <summary>
+        /// Tells whether the zip archive was written after the extracted database
+        /// </summary>
+        private static bool IsArchiveNewer(string zipFileFullPath, string unzippedDBFullPath)
+        {
+            // Without an archive there is nothing to refresh from, and a missing database is
+            // handled by the normal missing-file path, so both give false.
+            if (!File.Exists(zipFileFullPath) || !File.Exists(unzippedDBFullPath))
+            {
+                return false;
+            }
+
+            // UTC times keep a daylight saving change from making either file look newer.
+            return File.GetLastWriteTimeUtc(zipFileFullPath) > File.GetLastWriteTimeUtc(unzippedDBFullPath);
+        }
+
+        /// <summary>
+        /// Give the extracted database the write time of the archive it came from
+        /// </summary>
+        private static void StampWithArchiveTime(string zipFileFullPath, string unzippedDBFullPath)
+        {
+            // Extraction restores the time stored in the archive entry, which can be older than
+            // the archive file itself; without this stamp a refreshed database would look
+            // outdated again on the next call. Changing the time fails on a read-only file, so
+            // the flag is cleared for the change and the original attributes are put back.
+            if (!File.Exists(unzippedDBFullPath))
+            {
+                return;
+            }
+
+            FileAttributes attributes = File.GetAttributes(unzippedDBFullPath);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(unzippedDBFullPath, FileAttributes.Normal);
+            }
+            File.SetLastWriteTimeUtc(unzippedDBFullPath, File.GetLastWriteTimeUtc(zipFileFullPath));
+            File.SetAttributes(unzippedDBFullPath, attributes);
+        }
+
+        /// <summary>
         /// Initialize the sqlite database
         /// </summary>
         /// <param name="dbName">complete dbfilename</param>
@@ -457,11 +497,29 @@
         ///  <param name="dbDestinationFolderPath">The destination folder path to unzip the zip file</param>
         public static string ExtractDB(string dbName, string zippedDBFolderPath, string dbDestinationFolderPath)
         {
-            // extract only if missing or empty
+            return ExtractDB(dbName, zippedDBFolderPath, dbDestinationFolderPath, false);
+        }
+
+        /// <summary>
+        /// Extract dbName from the zipFilePath containing the zipped dbs
+        /// and it to dbDestinationFolderPath, optionally refreshing an outdated copy
+        /// </summary>
+        /// <param name="dbName">Database to extract</param>
+        /// <param name="zippedDBFolderPath">Zipped base folder</param>
+        ///  <param name="dbDestinationFolderPath">The destination folder path to unzip the zip file</param>
+        /// <param name="refreshIfOutdated">Extract again when the zip file is newer than the extracted db</param>
+        public static string ExtractDB(string dbName, string zippedDBFolderPath, string dbDestinationFolderPath, bool refreshIfOutdated)
+        {
+            // extract only if missing or empty, or if outdated when a refresh is asked for
             string unzippedDBFullPath = Path.Combine(dbDestinationFolderPath, dbName);
-            // A non-empty file skips extraction and its path is returned at once; a zero-length
-            // file is deleted first so the extraction replaces it.
+            // The archive is named after the database with its extension replaced, e.g.
+            // "maths.db" becomes "maths.zip" in the zipped folder.
+            string zipFileFullPath = Path.ChangeExtension(Path.Combine(zippedDBFolderPath, dbName), ".zip");
+            // A non-empty file skips extraction and its path is returned at once, unless a
+            // refresh is asked for and the archive is newer; a zero-length file is deleted first
+            // so the extraction replaces it.
             bool extractFile = false;
+            bool overwrite = false;
             if (File.Exists(unzippedDBFullPath))
             {
                 FileInfo fileinfo = new FileInfo(unzippedDBFullPath);
@@ -470,6 +528,18 @@
                     File.Delete(unzippedDBFullPath);
                     extractFile = true;
                 }
+                else if (refreshIfOutdated && IsArchiveNewer(zipFileFullPath, unzippedDBFullPath))
+                {
+                    // The outdated file is kept until the archive overwrites it, so an archive
+                    // without dbName leaves the old copy usable. Only its read-only flag is
+                    // cleared so that it can be overwritten.
+                    if ((fileinfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        File.SetAttributes(unzippedDBFullPath, FileAttributes.Normal);
+                    }
+                    extractFile = true;
+                    overwrite = true;
+                }
             }
             else
             {
@@ -478,19 +548,27 @@
             
             if (extractFile)
             {
-                string zipFileFullPath = Path.Combine(zippedDBFolderPath, dbName);
-                // The archive is named after the database with its extension replaced, e.g.
-                // "maths.db" becomes "maths.zip" in the zipped folder.
-                zipFileFullPath = Path.ChangeExtension(zipFileFullPath, ".zip");
                 if (File.Exists(zipFileFullPath))
                 {
                     using (ZipFile zip = ZipFile.Read(zipFileFullPath))
                     {
                         // ExtractAll writes every entry in the archive into the destination, not
                         // just dbName, and the path returned below is the expected file whether or
-                        // not the archive held it.
-                        zip.ExtractAll(dbDestinationFolderPath);
+                        // not the archive held it. A refresh overwrites the entries left by the
+                        // earlier extraction.
+                        if (overwrite)
+                        {
+                            zip.ExtractAll(dbDestinationFolderPath, ExtractExistingFileAction.OverwriteSilently);
+                        }
+                        else
+                        {
+                            zip.ExtractAll(dbDestinationFolderPath);
+                        }
                     }
+
+                    // Ties the database's write time to the archive so a later refresh check
+                    // only fires when a newer archive arrives.
+                    StampWithArchiveTime(zipFileFullPath, unzippedDBFullPath);
                 }
                 else
                 {
